The cutoff that decides whether the self-draw effect for the left and right seats uses the wide camera and wide clips is a fixed 1.6 ratio, written in three separate places. Make this cutoff adjustable from the inspector. The camera and the animation choice must keep using the same cutoff, and today's behaviour must stay the default.

In ZiMoTeXiao, the ting effect path computes width as Screen.width / Screen.height. For seats 1 and 3 it then compares that value with 1.6f to choose between ZimoCamera13 with RenderMaterial13 and ZimoCamera02 with RenderMaterial02. Further down, the switch on ZimoInt repeats the same comparison twice to choose between the texiao011/texiao01 and texiao033/texiao03 clips. So the same cutoff appears three times as a literal. If one copy is changed and another is missed, the wide camera ends up paired with the narrow clip. A 16:10 display sits exactly on the boundary, and nothing can be adjusted there without changing code.

I want a public float on the class, defaulting to 1.6f, so that it shows in the inspector. I also want a single local bool, wideScreen, computed once from width and that field. Both the camera branch and the two clip branches will test that bool, so they cannot drift apart. I prefer this over a private constant. A constant would remove the duplication, but it would not let a build be tuned per target display without a recompile. Computing the bool once also keeps the comparison (>=) in one spot.

The default keeps current results. At 1920x1080 the ratio is about 1.78, which is at least 1.6, so seats 1 and 3 get ZimoCamera13 and texiao011/texiao033, as today. At 1024x768 the ratio is about 1.33, so they get ZimoCamera02 and texiao01/texiao03, as today. At 1680x1050 the ratio is exactly 1.6, which is still wide, because the test stays >=. If the field is set to 1.7, that 16:10 case switches to the narrow camera and clips together. Seats 0 and 2 are unaffected because their branch never reads the ratio. Existing scenes pick up the 1.6 default for the new serialized field. One comment quotes the 1.6 threshold and another cites example ratios, and both need rewording.

A test should pin down three things: both choices flip together, equality counts as wide, and the default reproduces the old choice at both example resolutions.

@@ -391,6 +391,12 @@
     }
 
     /// <summary>
+    /// Lowest width/height ratio at which seats 1 and 3 use ZimoCamera13 and the wide texiao011 and
+    /// texiao033 clips in ZiMoTeXiao; below it they use ZimoCamera02 and texiao01 and texiao03.
+    /// </summary>
+    public float ZimoWideAspect = 1.6f;
+
+    /// <summary>
     /// Reveals the winning hand for the given seat, waits 2.5 s, then plays one of three endings:
     /// the full camera effect when that seat is in ting, a camera move when fanShus[0] is at least
     /// 4, or a plain reveal. Each ending starts ZiMoTuiPai and darkens the overlay.
@@ -543,9 +549,11 @@
                      
 
 					GameObject zimoCam=null;
-					// Aspect ratio picks the side camera: 1920x1080 gives about 1.78, so seats 1
-					// and 3 use ZimoCamera13; 1024x768 gives about 1.33, so they use ZimoCamera02.
+					// Aspect ratio picks the side camera: at or above ZimoWideAspect (1.6 by
+					// default) seats 1 and 3 use ZimoCamera13, so 1920x1080 at about 1.78 is wide
+					// and 1024x768 at about 1.33 uses ZimoCamera02.
 					float width = (float)Screen.width / Screen.height;
+					bool wideScreen = width >= ZimoWideAspect;
 					if(ZimoInt==0||ZimoInt==2)
 					{
 						zimoCam = (GameObject)Instantiate(ZimoCamera02);
@@ -554,7 +562,7 @@
 						ZimoCamera02.SetActiveRecursively(true);
 						cameraEffect.mat=RenderMaterial02;
 					}
-					else if(width>=1.6f&&(ZimoInt==3||ZimoInt==1))
+					else if(wideScreen&&(ZimoInt==3||ZimoInt==1))
 					{
 						zimoCam = (GameObject)Instantiate(ZimoCamera13);
 						ZimoCamera13.SetActiveRecursively(true);
@@ -577,13 +585,13 @@
                     HideHandSkin();
                     BGMusicObject.audio.PlayOneShot(BGClip["zimojintoutexio"]);
 				// The animation clip follows ZimoInt, and seats 1 and 3 use the wide variants
-				// under the same 1.6 threshold as the camera choice.
+				// under the same wideScreen check as the camera choice.
 				switch(ZimoInt)
 				{
 				case 0:GameObject.Find("RenderCamera").animation.Play("texiao00");
 					break;
 				case 1:
-					if(width>=1.6f)
+					if(wideScreen)
 					{
 						GameObject.Find("RenderCamera").animation.Play("texiao011");
 					}
@@ -597,7 +605,7 @@
 				case 2:GameObject.Find("RenderCamera").animation.Play("texiao02");
 					break;
 				case 3:
-					if(width>=1.6f)
+					if(wideScreen)
 					{
 						GameObject.Find("RenderCamera").animation.Play("texiao033");
 					}
